When the argument asks for a restart, the program always waits two seconds before rebooting the device, and the caller has no say in it. On some setups that is too short, for example when another process still has work to finish, and on others it is wasted time.

Let the same semicolon-separated argument carry an optional RebootDelay entry, in whole seconds, that sets this wait. Arguments without it must keep the two-second wait. A malformed value should also fall back to two seconds, and an excessively large one should be limited to five minutes so the device still restarts.

The restart path flushes the local machine hive, calls Thread.Sleep(2000) and then calls RegistryHelper.ReBoot(). The 2000 is a literal, so every restart gets the same pause whatever the device is doing. The header describes one argument made of entries such as InitialRegistry=TRUE and Reboot=TRUE, and that is the only way a caller talks to this program. A caller who needs a longer or shorter pause therefore has no means of asking for it.

The natural place for the setting is another entry in that same argument. A second positional argument would give the program two input styles, and the header promises just one. A registry value would be odd too, since this program exists to change the registry and would then depend on its state. An entry read through GetValueFrom follows the existing pattern, and that helper ends by returning an empty string when nothing matches, which gives me a clear signal for "not specified". I name the key RebootDelay so that it reads alongside Reboot. The lookup probably compares whole keys, so the two should not be confused, but a test should confirm it.

I take the value in seconds, because someone typing an argument thinks in seconds and millisecond precision has no use before a reboot. The default becomes a named constant of 2, and multiplying by 1000 at the sleep gives exactly the present 2000 milliseconds. The flush stays ahead of the wait and the reboot stays after it, so only the length of the pause can differ. Zero is accepted: Thread.Sleep(0) returns practically at once and the restart follows the flush directly, which is a reasonable thing to request explicitly.

Bad input needs a decision, because this is an unattended step and an exception between the registry work and the restart would leave the device half way through. Anything other than plain digits gives the default, which covers a minus sign, a decimal point, a unit suffix and an empty value. A negative number matters most here: Thread.Sleep rejects most negative values with an exception and treats -1 as an infinite wait, so neither may get through. Falling back is also kinder than skipping the restart, since the caller did ask for one.

Large values need a ceiling as well. A slip such as extra zeros could hold the device for hours, and a big enough number would overflow when converted to milliseconds. I cap the wait at 300 seconds. The digits are accumulated one at a time and the cap is applied at each step, so the running value never exceeds 300 and even an absurdly long run of digits ends at the limit. Parsing the whole number first would need separate treatment for values beyond the int range, and those would then land on the default or an exception where the limit is the more sensible answer.

Take "InitialRegistry=TRUE;Reboot=TRUE;RebootDelay=10". Under the present lines the sleep is 2000 milliseconds, because nothing in the wait looks at the argument. Under the new lines the digits build 1 and then 10, and the sleep becomes 10000 milliseconds. With "Reboot=TRUE;RebootDelay=3000" the running value goes 3, 30, 300 and stays at 300, so the wait is 300000 milliseconds. With "Reboot=TRUE" alone the value is empty, the result is 2 and the wait remains 2000.

A test can target the new method directly, since it takes the argument text and returns a number without touching the registry or the device. It should pin down 2 for a missing entry, for "RebootDelay=" and for "-1", "1.5" and "10s"; 0 for "0"; 300 for both "300" and "301"; and 300 for a number far beyond the int range. One case with only a RebootDelay entry should also check that asking for Reboot still yields an empty string. The header comment has to mention the entry too, as it is the description of the argument format.

@@ -1,7 +1,8 @@
 /*
  * Entry point that reads one semicolon-separated argument such as
  * "InitialRegistry=TRUE;Reboot=TRUE". It applies or reverts the registry setup through
- * RegistryHelper and can then restart the device.
+ * RegistryHelper and can then restart the device. An optional entry such as "RebootDelay=10"
+ * sets how many whole seconds to wait before that restart.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,12 @@
 {
     class Program
     {
+        // Wait before the restart when the argument gives no usable RebootDelay.
+        private const int DefaultRebootDelaySeconds = 2;
+
+        // Longest wait accepted, so that a mistyped number cannot hold up the restart for hours.
+        private const int MaxRebootDelaySeconds = 300;
+
         static void Main(string[] args)
         {
             if (args != null && args.Length > 0 && !string.IsNullOrEmpty(args[0]))
@@ -31,7 +38,7 @@
                     // Flush commits pending registry writes so the changes made above persist
                     // across the reboot.
                     Registry.LocalMachine.Flush();
-                    Thread.Sleep(2000);
+                    Thread.Sleep(GetRebootDelaySeconds(args[0]) * 1000);
                     RegistryHelper.ReBoot();
                 }
             }
@@ -61,6 +68,30 @@
 
             return string.Empty;
         }
+
+        /// <summary>
+        /// Returns how many seconds to wait before the restart, taken from the RebootDelay entry.
+        /// Only plain digits count, so a missing, negative, fractional or otherwise malformed value
+        /// gives the default. A number above the maximum gives the maximum.
+        /// </summary>
+        public static int GetRebootDelaySeconds(string text)
+        {
+            string value = GetValueFrom(text, "RebootDelay");
+            if (value.Length == 0)
+                return DefaultRebootDelaySeconds;
+
+            int seconds = 0;
+            foreach (char digit in value)
+            {
+                if (digit < '0' || digit > '9')
+                    return DefaultRebootDelaySeconds;
+
+                // Capping at every digit keeps a very long number from overflowing.
+                seconds = Math.Min(seconds * 10 + (digit - '0'), MaxRebootDelaySeconds);
+            }
+
+            return seconds;
+        }
         #endregion
     }
 }
